A load logic defined without a keyname is always handed the row controller that an earlier rowcontroller element created. Nothing lets a single loadlogic element opt out, so a screen that needs row control for some load logic but not for others has to reorder its elements, and sometimes cannot. Let a loadlogic element say, through an optional userowcontroller attribute, that it should not use the row controller.

When a loadlogic element has no keyname, ParseLoadLogic passes the shared rowCon field to the helper's ParseLoadLogic together with editViewDataMan, editDataMan and viewManagerName. rowCon is whatever the most recent rowcontroller element with create="true" produced, or null if none came first. The only control a document author has is element order: a loadlogic placed before the rowcontroller element runs without one, and every loadlogic after it gets the controller. If one load logic after the controller must not be row-controlled, the document cannot express that.

I want an optional boolean attribute on the loadlogic element, userowcontroller, that defaults to true. When it is true or missing, behaviour is exactly what it is now. When it is false, the helper receives null instead of rowCon, which is the same value it already receives today when no controller has been created. That means the helper already handles it and needs no change. I read the attribute the same way ParseRowController reads create: Boolean.TryParse, and on a value it cannot parse, SetLastError(290) and return false, so a typo such as "no" is reported instead of silently ignored. An empty or missing attribute is treated as "not given" before TryParse runs. Otherwise the missing case would fail, which would break every existing document.

I considered resetting rowCon to null when a later rowcontroller has create="false". That would change the meaning of existing documents, where create="false" currently does nothing, and it would still depend on element order. A per-element attribute is local, keeps old documents working and does not touch the shared field. rowCon itself stays as it is, so a later loadlogic without the attribute still gets the controller. I use a local variable for the value passed to the helper.

Examples: with rowcontroller create="true" first and then loadlogic userowcontroller="false" without a keyname, today the helper receives the controller. Afterwards it receives null. With userowcontroller="no", today the attribute is ignored and the controller is passed. Afterwards parsing fails with lastError 290 + 0x08000000 + 0x00420000 = 0x08420122. A loadlogic without the attribute behaves as before. The attribute only matters in the no-keyname branch. The keyname branch never uses rowCon, so I leave it unvalidated there. I should still check that the helper does not reject attributes it does not know. It probably only reads its own.

The header comment says ParseLoadLogic passes whatever controller was created earlier, so I need to amend it. The comment at the helper call also needs correcting, because it says the argument is rowCon. Tests should cover the default (controller passed), false (null passed even after a controller), true explicitly, an invalid value producing 0x08420122, and a later loadlogic still receiving the controller after one that opted out.

@@ -6,7 +6,7 @@
  * subclasses' Parse methods in this document set editViewDataMan, editDataMan, viewManagerName and
  * util before calling base.Parse. rowCon is shared between handlers: ParseLoadLogic passes
  * whatever controller an earlier rowcontroller element created, so element order in the XML
- * matters.
+ * matters, unless the loadlogic element sets userowcontroller to false to be attached without it.
  */
 using System;
 using System.Xml;
@@ -132,10 +132,25 @@
             bool ret = true;
             // キーネームが無いときは，ビューマネージャにロードロジックを追加する
             if (element.GetAttribute("keyname").Equals("")) {
+                // userowcontroller is optional and defaults to true. When it is false the load
+                // logic is attached without a row controller even if an earlier rowcontroller
+                // element created one; any value other than true or false fails with 290.
+                RowController loadRowCon = rowCon;
+                string useRowCon = element.GetAttribute("userowcontroller");
+                if (!useRowCon.Equals("")) {
+                    bool bUse;
+                    if (!Boolean.TryParse(useRowCon, out bUse)) {
+                        SetLastError(290);
+                        return false;
+                    }
+                    if (!bUse) {
+                        loadRowCon = null;
+                    }
+                }
                 // The load logic is attached to this view manager together with the data manager,
-                // the view manager name and rowCon; rowCon is still null unless an earlier
-                // rowcontroller element had create set to true.
-                ret = ((EditParserUtil)util).ParseLoadLogic(element, editViewDataMan, editDataMan, viewManagerName, rowCon);
+                // the view manager name and loadRowCon; it is null unless an earlier rowcontroller
+                // element had create set to true and userowcontroller is not false.
+                ret = ((EditParserUtil)util).ParseLoadLogic(element, editViewDataMan, editDataMan, viewManagerName, loadRowCon);
                 if (!ret) {
                     lastError = util.LastError;
                 }
